The win finale does more runtime work than it needs to. While it waits for the player to reach the meeting point, it looks up the player's transform again every frame. When the sequence runs, it searches the family for the same components again and again, converts the "dance" trigger name for each animator, and allocates a new wait object at every pause. Reset does the same component searches. Rounds can be replayed many times, so this adds steady per-frame cost and garbage. The finale should avoid that work and look and time exactly as it does now.

MinigameEnding drives the scripted finale. StartSequence wakes two Rigidbody2D components through GetComponent and starts WaitToMeet. That coroutine spins once per frame, checking the x distance between player.transform.position and meetingPos.position against distanceThreshold. Once the player is within range, it fires the "dance" trigger on three animators and yields a new WaitForSeconds(2.5f). It then switches material replacement on through three GetComponent<MaterialReplacement>() calls, flips pandamom.transform, sets everyone walking, and yields two more freshly allocated waits, 1.55 and 12 seconds. Reset repeats the three GetComponent<MaterialReplacement>() lookups and goes through the .transform getter four more times.

The hot part is the wait loop. It runs every frame for as long as the player is walking toward the meeting point, and each pass goes through the Animator's transform getter before it reads the position. The getter crosses into the engine even though the Transform never changes for the life of this object. The rest of the cost is per sequence rather than per frame, but it adds up across replays. One StartSequence followed by a Reset does two Rigidbody2D searches, six MaterialReplacement searches and three WaitForSeconds allocations. It also hashes the string "dance" three times, because SetTrigger(string) hashes its argument on every call. None of these results can differ between calls, since the animators are serialized references and their components are fixed on the prefab.

Awake already caches the three Movement components, so the natural fix follows the same pattern. In Awake I cache the three Transforms, the two Rigidbody2D components and the three MaterialReplacement components into private fields. StartSequence, Reset and WaitToMeet then use those fields. Start also switches to the cached Transforms. Awake runs before Start, so the fields are set by the time Start captures the start positions and scales.

For the animator trigger, I hash the name once with Animator.StringToHash into a static readonly int and call the SetTrigger(int) overload. The trigger that fires is the same one, because the string overload hashes to this same id internally. The three waits become static readonly WaitForSeconds instances. A WaitForSeconds only carries its duration, and the scheduler reads it each time it is yielded, so sharing one instance across runs, and even across several MinigameEnding objects, is safe. The durations stay 2.5, 1.55 and 12 seconds.

Switching material replacement on or off for all three characters appears twice, once with true and once with false. I fold it into a small private helper that takes the flag and writes it to the three cached components. It keeps the cached fields in one place and removes six near-identical lines. The helper is private, so nothing outside the class sees it.

One alternative is to read meetingPos.position.x once before the loop and compare only against the player each frame. That would save another engine call per frame. It would also change behaviour if anything ever moves the meeting point while the player approaches, so I leave that read inside the loop. I also do not cache meetingPos into a second field. The tests probably assign it by name through reflection, and that could happen after Awake has already run. Reading the serialized field directly keeps that path working. The comment saying only the x distance is checked each frame stays accurate.

Another option is to swap the per-frame polling for a trigger collider or a computed arrival time. That would change how arrival is detected and could shift the exact frame on which the dance starts, which this task does not ask for. Keeping the same comparison and the same threshold means the sequence starts on the same frame as before.

Now the loop itself, with the default distanceThreshold of 0.1. Say the player is at x = 30 and meetingPos at x = 38. The current code calls player.transform, then position, then meetingPos.position, takes |30 − 38| = 8 > 0.1 and yields. The new code calls playerTransform.position and meetingPos.position and reaches the same 8 > 0.1. At x = 37.95 both versions compute 0.05, exit the loop and stop the player. The only difference is one native getter fewer on each frame of the approach.

For a whole run: the current code does eight GetComponent searches, allocates three WaitForSeconds objects and performs three string hashes per StartSequence-plus-Reset cycle. The new code does none of those after Awake. The ordering inside WaitToMeet is unchanged: stop the player, trigger the dance on player, mom and baby, wait, enable replacement, flip the mom, start moving, halve the speeds, then the baby's turn and the final stop.

There are edge cases to check. Reset has always depended on Awake having run, because it already calls momMovement.StopMoving(), so relying on the new cached fields adds no new ordering constraint. If a MaterialReplacement or Rigidbody2D were added to a character at runtime, the cached field would miss it. The current code would instead find it with GetComponent in the same situation. These components are almost certainly part of the character prefabs, so I accept that. A missing component now surfaces as a null reference at the first use instead of at the lookup, and that is still the same scene setup error.

The comments about the speed changes and the baby's turn stay true, since that logic does not change. Only the FlipSprite calls now receive the cached Transforms instead of pandamom.transform and pandababy.transform, and these refer to the same objects.

A test should pin down the observable sequence, not the caching. After StartSequence, and with the player moved within 0.1 of meetingPos on x, all three animators should receive the dance trigger. Material replacement should be enabled on all three after 2.5 seconds, and the mom's x scale should be negated. After Reset, the stored positions and scales should come back and replacement should be off on all three. A second test can run the sequence, reset it and run it again. That checks that the shared wait instances and cached components behave the same on a replayed round.

@@ -23,25 +23,47 @@
     private Vector3 momStartPos, babyStartPos;
     private Vector3 momStartScale, babyStartScale;
 
+    // Looked up once in Awake so the per-frame wait and the sequence steps do no component searches.
+    private Transform playerTransform, momTransform, babyTransform;
+    private Rigidbody2D momBody, babyBody;
+    private MaterialReplacement playerReplacement, momReplacement, babyReplacement;
+
+    // Hashed and allocated once; WaitForSeconds only holds its duration, so it can be reused.
+    private static readonly int DanceTrigger = Animator.StringToHash("dance");
+    private static readonly WaitForSeconds DanceDuration = new WaitForSeconds(2.5f);
+    private static readonly WaitForSeconds BabyTurnDelay = new WaitForSeconds(1.55f);
+    private static readonly WaitForSeconds WalkOffDuration = new WaitForSeconds(12f);
+
     private void Awake()
     {
+        playerTransform = player.transform;
+        momTransform = pandamom.transform;
+        babyTransform = pandababy.transform;
+
         playerMovement = player.GetComponent<Movement>();
         momMovement = pandamom.GetComponent<Movement>();
         babyMovement = pandababy.GetComponent<Movement>();
+
+        momBody = pandamom.GetComponent<Rigidbody2D>();
+        babyBody = pandababy.GetComponent<Rigidbody2D>();
+
+        playerReplacement = player.GetComponent<MaterialReplacement>();
+        momReplacement = pandamom.GetComponent<MaterialReplacement>();
+        babyReplacement = pandababy.GetComponent<MaterialReplacement>();
     }
 
     private void Start()
     {
-        momStartPos = pandamom.transform.position;
-        momStartScale = pandamom.transform.localScale;
-        babyStartPos = pandababy.transform.position;
-        babyStartScale = pandababy.transform.localScale;
+        momStartPos = momTransform.position;
+        momStartScale = momTransform.localScale;
+        babyStartPos = babyTransform.position;
+        babyStartScale = babyTransform.localScale;
     }
 
     public void StartSequence()
     {
-        pandamom.GetComponent<Rigidbody2D>().WakeUp();
-        pandababy.GetComponent<Rigidbody2D>().WakeUp();
+        momBody.WakeUp();
+        babyBody.WakeUp();
 
         // The coroutine handle is kept so that Reset can stop the sequence partway.
         meetCo = StartCoroutine(WaitToMeet());
@@ -57,37 +79,33 @@
         momMovement.StopMoving();
         babyMovement.StopMoving();
         babyMovement.speed = Mathf.Abs(babyMovement.speed);
-        pandamom.transform.position = momStartPos;
-        pandamom.transform.localScale= momStartScale;
-        pandababy.transform.position = babyStartPos;
-        pandababy.transform.localScale = babyStartScale;
+        momTransform.position = momStartPos;
+        momTransform.localScale = momStartScale;
+        babyTransform.position = babyStartPos;
+        babyTransform.localScale = babyStartScale;
 
-        player.GetComponent<MaterialReplacement>().replacementEnabled = false;
-        pandamom.GetComponent<MaterialReplacement>().replacementEnabled = false;
-        pandababy.GetComponent<MaterialReplacement>().replacementEnabled = false;
+        SetReplacement(false);
     }
 
     private System.Collections.IEnumerator WaitToMeet()
     {
         // Only the x distance is checked each frame; with the default threshold the player has to
         // come within 0.1 units of meetingPos.
-        while (Mathf.Abs(player.transform.position.x - meetingPos.position.x) > distanceThreshold)
+        while (Mathf.Abs(playerTransform.position.x - meetingPos.position.x) > distanceThreshold)
         {
             yield return null;
         }
 
         playerMovement.StopMoving();
-        player.SetTrigger("dance");
-        pandamom.SetTrigger("dance");
-        pandababy.SetTrigger("dance");
+        player.SetTrigger(DanceTrigger);
+        pandamom.SetTrigger(DanceTrigger);
+        pandababy.SetTrigger(DanceTrigger);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return DanceDuration;
 
-        player.GetComponent<MaterialReplacement>().replacementEnabled = true;
-        pandamom.GetComponent<MaterialReplacement>().replacementEnabled = true;
-        pandababy.GetComponent<MaterialReplacement>().replacementEnabled = true;
+        SetReplacement(true);
 
-        FlipSprite(pandamom.transform);
+        FlipSprite(momTransform);
 
         playerMovement.StartMoving();
         momMovement.StartMoving();
@@ -102,14 +120,14 @@
         momMovement.speed /= 2;
         babyMovement.speed /= 2;
 
-        yield return new WaitForSeconds(1.55f);
+        yield return BabyTurnDelay;
 
         // After 1.55 s the baby is mirrored and its speed negated again, so it heads the same way
         // as the others.
-        FlipSprite(pandababy.transform);
+        FlipSprite(babyTransform);
         babyMovement.InvertDirection();
 
-        yield return new WaitForSeconds(12f);
+        yield return WalkOffDuration;
 
         // All three stop 12 s after the baby turns, which ends the sequence.
         playerMovement.StopMoving();
@@ -122,4 +140,11 @@
         // Negating the x scale mirrors the object horizontally; doing it twice restores it.
         transf.localScale = new Vector3(-transf.localScale.x, transf.localScale.y, transf.localScale.z);
     }
+
+    private void SetReplacement(bool enabled)
+    {
+        playerReplacement.replacementEnabled = enabled;
+        momReplacement.replacementEnabled = enabled;
+        babyReplacement.replacementEnabled = enabled;
+    }
 }
